A locked cell in the mode list can only describe its progress as current over target, such as 300/1000. With large score targets that text gets long, and it leaves the player to work out how far is left. Let whoever sets up the cell choose between that text, the amount still missing, and a whole-number percentage. Cells already set up must look the same as today.

When a mode is locked, the cell sets the gauge's fillAmount from curAchiveCount divided by objectAchiveCount, then writes both numbers into guageLabel with a slash between them. That wording is fixed in code, so a layout with little room, or one that would rather say how much is left, has no way to ask for anything else. The gauge already conveys the ratio, so repeating both raw numbers is a presentation choice that belongs with the cell's other inspector fields.

I am adding a public enum field beside the sprite and label references. The alternative is another argument to initModeCollectionCell, but the list manager calls that with only the mode key and its callback, and it has no reason to know how a cell words its label. A field also lets two cell prefabs differ without any code. The enum is nested and upper case, like the GameData types the cell already uses. PROGRESS is both its first value and the field's initializer, so a prefab saved before the field exists ends up with the present text.

Take a count of 300 against a target of 1000. Today the label reads 300/1000, and under PROGRESS it still does. REMAIN gives 700 and PERCENT gives 30%. The bar stands at 0.3 in every case, because the fillAmount line stays as it is and only the label text branches.

The percentage needs some care with rounding. With 999 of 1000, rounding to nearest would print 100% on a cell that is still locked, which looks like a bug to the player. Integer division drops the fraction and gives 99%. I multiply as long, since an int count above roughly 21 million would overflow once multiplied by 100, and score targets are the kind of number that can grow. Integer division also throws on a zero target, where the float division for the gauge does not. If a locked cell ever arrives with both counts at 0, the percentage therefore falls back to 0 and the cell still gets built. REMAIN needs no such guard, as it is a plain subtraction, and it probably never reaches zero for a real condition because a met condition should unlock the mode.

A test should pin down the three texts for 300 of 1000, the 99% result for 999 of 1000, and the zero target under PERCENT. It should also check that a cell whose field is never touched still prints the slash form. One thing remains to be checked in the project: if the label uses a bitmap font, that font has to contain the percent sign before anyone picks PERCENT. The example comment above the gauge mentions only the slash text, so it has to cover the other two forms as well.

@@ -14,6 +14,18 @@
     public UISprite guageBar;
     public UILabel guageLabel;
     public UISprite conditionSprite;
+
+    /// <summary>
+    /// What the gauge label of a locked cell shows.
+    /// </summary>
+    public enum GUAGE_LABEL_TYPE {
+        PROGRESS,   // current/target
+        REMAIN,     // amount still missing
+        PERCENT     // whole percent, rounded down
+    }
+
+    // Set in the inspector. PROGRESS stays first so that existing prefabs keep their label.
+    public GUAGE_LABEL_TYPE guageLabelType = GUAGE_LABEL_TYPE.PROGRESS;
 
 
     private GameData.MODE_ID _modeID;
@@ -96,9 +108,21 @@
             }
 
             // Example: a best score of 300 against a condition of 1000 gives fillAmount 0.3 and
-            // the label 300/1000.
+            // the label 300/1000 (PROGRESS), 700 (REMAIN) or 30% (PERCENT).
             guageBar.fillAmount = ((float)curAchiveCount / (float)objectAchiveCount);
-            guageLabel.text = curAchiveCount.ToString() + "/" + objectAchiveCount.ToString();
+
+            if(guageLabelType == GUAGE_LABEL_TYPE.REMAIN) {
+                guageLabel.text = (objectAchiveCount - curAchiveCount).ToString();
+            } else if(guageLabelType == GUAGE_LABEL_TYPE.PERCENT) {
+                // Rounded down, so a locked mode never reads 100%. long keeps big scores from overflowing.
+                long percent = 0;
+                if(objectAchiveCount > 0) {
+                    percent = (long)curAchiveCount * 100 / objectAchiveCount;
+                }
+                guageLabel.text = percent.ToString() + "%";
+            } else {
+                guageLabel.text = curAchiveCount.ToString() + "/" + objectAchiveCount.ToString();
+            }
             
         } else {
             lockCell.SetActive(false);
